When a project schema column has no saved column setting, it is matched to a file column only if the names agree to the letter, so a file headed "accx" leaves "AccX" unmapped. Names differing only in case should match too, when unambiguous, sparing users manual mapping.

SetupMapping makes one mapping per project schema column. If a saved setting names the schema column, FindColumn resolves it; otherwise the first entry of FileColumnsNoIndex whose ColumnName equals the schema name under == is taken. That comparison is ordinal, so a header that differs only in capitals yields null and the mapping starts with no column, although the intended one is plain to anyone reading the two names.

I keep the exact match first and use a comparison that ignores case only when it finds nothing. Simply swapping == for a case-insensitive comparison would be shorter, but with headers "accx" and "AccX" and a schema column "AccX" it would take "accx" because it comes first, changing a mapping that is right today. I also leave FindColumn alone: a saved setting records a particular header, possibly with an index, and loosening that would reinterpret choices already stored.

The fallback has to refuse guesses. If the schema holds both "accx" and "AccX" and the file only "AccX", the second matches exactly and the first must stay empty, or one file column would feed both. If the file holds "ACCX" and "accx" for a schema column "AccX", neither is the better choice. So the fallback applies only when exactly one schema column and exactly one file column carry the name ignoring case. This needs the whole schema at hand, so I read it once before the loop. The summary on SetupMapping speaks of "the same name" and has to mention case.

With schema "AccX", "AccY" and headers "accx", "AccY", and no saved settings, the present lines give null and "AccY"; the new ones give "accx" and "AccY". A test should pin that down, along with the two ambiguous cases, the preference for an exact match when both spellings are in the file, and a saved setting still deciding through FindColumn. The candidates still come from FileColumnsNoIndex, as they do for the exact match.

@@ -397,15 +397,17 @@
 
         /// <summary>
         /// One mapping per project schema column, set to the file column saved for it or else to
-        /// the file column of the same name. Mappings made by name alone are not saved yet.
+        /// the file column of the same name, ignoring case where that is unambiguous. Mappings
+        /// made by name alone are not saved yet.
         /// </summary>
         public void SetupMapping()
         {
             ProjectSchemaMappings.Clear();
-            foreach (var schemaColumnName in ProjectExplorerSupport.Model.CurrentProject?.ProjectSchema ?? new List<string>())
+            var schema = ProjectExplorerSupport.Model.CurrentProject?.ProjectSchema ?? new List<string>();
+            foreach (var schemaColumnName in schema)
             {
                 var setting = ProjectImportColumnSettings.FirstOrDefault(s => s.MappedColumnHeader == schemaColumnName);
-                var column = setting != null ? FindColumn(setting) : FileColumnsNoIndex.FirstOrDefault(c => c.ColumnName == schemaColumnName);
+                var column = setting != null ? FindColumn(setting) : FindColumnByName(schemaColumnName, schema);
                 ProjectSchemaMappings.Add(new SchemaColumnMapping(schemaColumnName, column));
             }
 
@@ -419,6 +421,24 @@
         {
             return FileColumns.FirstOrDefault(c => c.ColumnIndex == setting.ColumnIndex && c.ColumnName == setting.ColumnHeader)
                    ?? FileColumns.FirstOrDefault(c => c.ColumnName == setting.ColumnHeader);
+        }
+
+        /// <summary>
+        /// The file column with the name of a schema column: the exact name, or else the name
+        /// ignoring case if only one schema column and one file column have it.
+        /// </summary>
+        private FileColumn FindColumnByName(string schemaColumnName, IEnumerable<string> schema)
+        {
+            bool IsSameName(string name) => string.Equals(name, schemaColumnName, StringComparison.OrdinalIgnoreCase);
+
+            var exactMatch = FileColumnsNoIndex.FirstOrDefault(c => c.ColumnName == schemaColumnName);
+            if (exactMatch != null || schema.Count(s => IsSameName(s)) != 1)
+            {
+                return exactMatch;
+            }
+
+            var matches = FileColumnsNoIndex.Where(c => IsSameName(c.ColumnName)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
